When several print requests for documents arrive close together, each record is looked up only after the previous request has been fully answered. The handler waits for the whole lookup, mapping and reply before it returns, so a burst of requests is served strictly one at a time and the last one waits for every lookup ahead of it. The lookups for pending requests should overlap so that a batch is answered sooner. Replies must still reach the server in the order the requests arrived, and failures must keep being logged and left unanswered as they are now.

The handler registered for OnGetItem is an async lambda that awaits GetAsync before it completes. GetAsync checks the connection, awaits SanadPrintBusiness.GetAsync, awaits the mapper and then awaits Connection.SendAsync for GetResponse. The SignalR client probably dispatches incoming invocations one after another, waiting for each handler's task before it starts the next. If so, request B's database lookup cannot begin until request A's lookup, mapping and send have all finished. For a batch of documents printed together, total latency is the sum of every round trip to the data layer plus every send. That is the hot path here, and the waiting is the cost, not the work itself.

The fix is to let the handler start the work and return at once, so the next invocation is dispatched while the previous lookup is still running. The one thing I do not want to change is the order of GetResponse messages. The server may match replies to requests by arrival order, and reordering them would change what the server relies on. So the lookups may overlap, but the sends must not overtake each other.

I keep a response tail: a task that completes when the latest request's handling is finished. When a request arrives, the handler takes the current tail as that request's predecessor, installs a new TaskCompletionSource as the tail, and starts the handling without awaiting it. Inside, the lookup and mapping run straight away. Only just before SendAsync does the work await the predecessor. The completion source is set in a finally block, so a request that fails its connection check, throws in the lookup, or throws in the send still releases the one behind it. That request is still logged and still leaves the server without a reply, exactly as today. The completion source uses RunContinuationsAsynchronously, so completing it never runs the next request's send inline on the finishing thread. The tail is swapped under a small lock even though dispatch is probably serial, because the cost is negligible and it keeps the chain correct if that assumption is wrong.

The public GetAsync keeps its signature and return type, since the interface and any direct callers probably depend on it. It becomes a thin method that forwards to a private overload taking an already-completed predecessor. Direct callers therefore behave as before, sending as soon as their own lookup finishes. Only the hub handler joins the chain. The comment above SendAsync needs to say that the send now also waits for the earlier response. I also add ConfigureAwait(false) to the send, matching every other await in the file.

An alternative would be to spin each request off independently and let replies go out as they complete. That is simpler, but it gives up ordering, which I am not willing to assume is safe. Another alternative is a queue with a single consumer. That frees the dispatcher but still runs one lookup at a time, so it removes none of the serial latency this is about.

Take two requests, g1 then g2, both for the same Document type. Suppose g1's lookup is slower than g2's. Today g2's lookup starts only after g1's GetResponse has been sent, and both replies go out in the order g1, g2. With the change, both lookups start almost together. g2's mapped WebSanadPrint is ready first but waits on g1's completion source, and the replies still go out as g1, g2, with the whole batch finishing roughly when the slower lookup does. If g1's lookup throws, the error is logged, no reply is sent for g1, the finally block completes its tail, and g2's reply goes out immediately.

One trade-off is that the number of concurrent lookups now equals the number of outstanding requests instead of one. SanadPrintBusiness.GetAsync probably opens its own connection per call, but that still has to be checked. Since each call reads a single record, I accept unbounded overlap for now.

A test should send several OnGetItem invocations whose lookups finish in reverse order and assert that the GetResponse payloads arrive in request order. It should also make a middle request fail and assert that the later ones are still answered, and assert that a direct GetAsync call still sends without waiting on anything.

@@ -22,6 +22,11 @@
     {
         public string ContextGuid { get; set; }
 
+        // Completes when the most recently received request has been handled; each request sends
+        // its GetResponse only after the one received before it, so replies keep arrival order.
+        private Task _responseTail = Task.CompletedTask;
+        private readonly object _responseTailLock = new object();
+
         public SanadPrintClientHub(string contextGuid, string endPointUrl, ILogger logger)
           : base(endPointUrl, logger)
         {
@@ -33,16 +38,19 @@
             {
                 // The handler expects four arguments in this order, guid, Document type, token and
                 // transaction name; a server call with a different shape will not bind to it.
-                Connection.On(nameof(OnGetItem), async (Guid asGuid, Document asType, CancellationToken token, string tranName) =>
+                Connection.On(nameof(OnGetItem), (Guid asGuid, Document asType, CancellationToken token, string tranName) =>
                 {
-                    try
+                    // The lookup starts now and the handler returns without waiting for it, so the
+                    // next request's lookup is not held back by this one.
+                    var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Task previous;
+                    lock (_responseTailLock)
                     {
-                        await GetAsync(asGuid, asType, token, tranName).ConfigureAwait(false);
+                        previous = _responseTail;
+                        _responseTail = done.Task;
                     }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, "");
-                    }
+                    _ = HandleGetItemAsync(asGuid, asType, token, tranName, previous, done);
+                    return Task.CompletedTask;
                 });
             }
             catch (Exception e)
@@ -53,7 +61,27 @@
             // signature.
             await Task.CompletedTask.ConfigureAwait(false);
         }
-        public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<WebSanadPrint>> GetAsync(Guid asGuid, Document asType, CancellationToken token, string tranName)
+        private async Task HandleGetItemAsync(Guid asGuid, Document asType, CancellationToken token, string tranName,
+            Task previousResponse, TaskCompletionSource<bool> done)
+        {
+            try
+            {
+                await GetAsync(asGuid, asType, token, tranName, previousResponse).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
+            finally
+            {
+                done.TrySetResult(true);
+            }
+        }
+        public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<WebSanadPrint>> GetAsync(Guid asGuid, Document asType, CancellationToken token, string tranName)
+        {
+            return GetAsync(asGuid, asType, token, tranName, Task.CompletedTask);
+        }
+        private async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<WebSanadPrint>> GetAsync(Guid asGuid, Document asType, CancellationToken token, string tranName, Task previousResponse)
         {
             var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfoWithValue<WebSanadPrint>();
             try
@@ -72,8 +100,10 @@
                 var webSanadPrint = await SanadPrintMapper.Instance.MapAsync(ContextGuid, val,
                     new WebSanadPrint(), tranName, token).ConfigureAwait(false);
                 // Reached only when lookup and mapping both succeed; the mapped value is not
-                // stored in ret.
-                await Connection.SendAsync(nameof(GetResponse), webSanadPrint);
+                // stored in ret. The send waits for the request received before this one, so
+                // GetResponse messages still leave in the order the requests arrived.
+                await previousResponse.ConfigureAwait(false);
+                await Connection.SendAsync(nameof(GetResponse), webSanadPrint).ConfigureAwait(false);
             }
             catch (Exception e)
             {
